The buttons on the judge result my page are each set up by hand, and the copies no longer agree. The result check button is the only picture button that does not scale up when pressed, so it feels dead beside its neighbours. The three buttons that open web pages also each assemble the same address themselves. Please make all five picture buttons respond to a press in the same way, and keep their shared setup, the web page address and the button actions each in one place. Sounds, positions, destinations and page keys must stay as they are.

I start from what a picture button on this screen consists of today. The tap, result check, effect replay, card guide and next theme buttons each create a VFButtonBuilder with a depth, a texture, a position and ResourceSE.SE_01, then attach a click action and return the builder. Four of them also add ButtonUtility.PressedScaleUpEffect to AddSetting. The result check button does not, and nothing in its lines says why.

That omission looks like the ordinary result of repetition rather than a decision. If somebody had wanted this button to stay still, I would expect a comment, because the same method does carry a comment about how its page key is formed. The visible effect is small but real: the player presses a picture button and gets the sound without the scaling that the replay button gives.

The second repetition is in the click actions. Result check, card guide and next theme each take WebCgi.FlickBannerToWeb.Url, append the tf parameter with an encoded page key, and open a WebViewBuilder constructed with 1. Only the key differs. Two of the comments even say that the pattern is the same one again, which is a fair sign that it wants to be a single method taking the key.

I could fix the visible symptom by adding the one missing AddSetting line to the result check button. That would leave five separate copies of the setup, and the next button added here could miss a step in just the same way. Since the cause is that each button repeats the whole recipe, I prefer to have one method own the sound, the press effect and the click hookup, with each button stating only what is its own.

The shape of that method matters. My first thought is to pass depth, texture and position as separate parameters and build the VFButtonBuilder inside. That would oblige me to name the type behind the Texture property, and these lines never state it. Letting each button write its own initializer and hand the builder over avoids the question, and it keeps the layout values readable with their property names beside them.

So SetUpTextureButton takes a VFButtonBuilder and a System.Action, sets SE, adds the press effect, adds the click action and returns the builder. I wrap the action in a lambda when adding it to OnClick, because the delegate type of OnClick is not evident here either; the present code only ever gives it lambdas. A wrapper converts whatever that parameterless delegate type is called. Writing System.Action in full also spares the file a new using directive and any name clash that could come with it.

The actions themselves become small named methods grouped at the end of the class: moving to matching, moving to the result effect, moving to the normal my page, and opening each of the three web pages. OpenWebPage holds the address assembly. With these together, somebody asking where the buttons lead can read one region instead of six builders.

The timing of the session read needs care. The result check handler reads SessionManager.Judge.ResultJudgeId when the button is clicked, not when the builder is made. If I passed the finished key into the setup method, the id would be fixed at build time, and a value that changed in between would be missed. Putting the concatenation inside OpenResultAnnouncement keeps the read at the click.

Take a ResultJudgeId of 12. Under the present lines a press on result check plays SE_01 with no scaling, and the click encodes "judge_result_announcement_12" into tf and opens the web view. Under the new lines the click encodes the same "judge_result_announcement_12" behind the same base address, the sound is the same, and the press now also gets the scale effect. The position stays at (81, 13, 0).

For a button that was already complete, take the card guide at (158, -120, 0). Today it has SE_01, the press effect and a click that encodes "judge_card_get_info". Afterwards it has exactly those three things, only supplied by the shared method and by OpenJudgeCardInfo. The order is also kept: sound first, then the press effect, then the click action.

The normal my page button is deliberately outside the shared setup. It uses a Sprite rather than a Texture and has its own sprite animation, so adding the scale effect would change its look without anyone asking for it. It also assigns OnClick with a plain equals sign where the others append. I keep that assignment and only point it at MoveToNormalMypage, which clears IsJudgeResultSceneDisplay, resets the two prefs and then moves, in the same sequence as now.

That sequence deserves to stay intact because Init sets the same flag to true and, according to its comment, only this one button clears it. Having the clearing in a named method lets the comment in Init point straight at it. The header comment gets a sentence on the shared setup as well, so that a future button is more likely to go through it.

For callers nothing changes in how the class is used. Scene.cs creates it with a parameterless constructor, and I add neither a constructor nor any public member; the new methods are all private. The Create methods keep their names, their private access and their IVFGameObjectBuilder return type, so the code that collects them needs no adjustment.

A test, if the builders can be exercised outside the running game, should pin down that all five picture buttons carry the sound and the press effect, and that the normal my page button does not gain the scaling. It should also check the three page keys, with the announcement key following a judge id that changes after the builder is made. On a device, the one thing to look at is the result check button: it should now scale under the finger like the replay button and still open the announcement page.

@@ -5,7 +5,9 @@
  * CreateNextJudgeStartDateLabelBuilder read Dto, so that callback must have run before PanelList
  * is read. Init marks the result screen as displayed in the shared judge session, and only the
  * normal my page button clears that flag again. The other buttons move to the matching or result
- * effect scenes, or open web views.
+ * effect scenes, or open web views. Those picture buttons all go through SetUpTextureButton, which
+ * gives them the same sound and press effect, and the actions of every button are grouped at the
+ * end of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
 	/// </summary>
 	public override void Init ()
 	{
-		// This stays true after leaving through the tap, replay or web view buttons; only the
-		// normal my page button's click handler sets it back to false.
+		// This stays true after leaving through the tap, replay or web view buttons; only
+		// MoveToNormalMypage, the normal my page button's action, sets it back to false.
 		SessionManager.Judge.IsJudgeResultSceneDisplay = true;
 	}
 
@@ -120,6 +122,24 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// テクスチャボタンの共通設定
+	/// </summary>
+	/// <returns>共通設定済みのボタン</returns>
+	/// <param name="builder">名前、テクスチャ、位置を設定済みのボタン</param>
+	/// <param name="onClick">ボタン押下時の処理</param>
+	private IVFGameObjectBuilder SetUpTextureButton (VFButtonBuilder builder, System.Action onClick)
+	{
+		// Everything the picture buttons have in common belongs here, so that a button only
+		// states its own depth, texture, position and action.
+		builder.SE = ResourceSE.SE_01;
+		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
+		builder.OnClick += () => onClick ();
+
+		return builder;
+	}
+
 	/// <summary>
 	/// 背景画像作成
 	/// </summary>
@@ -206,14 +226,8 @@
 			buttonAnimation.loop = false;
 			buttonAnimation._frames = new int[]{18, 2, 2, 2, 2, 2, 2, 2};
 		};
-		builder.OnClick = () => {
-			// The flag is cleared and both prefs are reset before the scene move, so the next
-			// screen starts from the normal my page state.
-			SessionManager.Judge.IsJudgeResultSceneDisplay = false;
-			StorySnsPrefs.ResetPrefs ();
-			EvidenceBarPrefs.ResetPrefs ();
-			SceneMoveUtil.MyPageSceneMoveFromJudge ();
-		};
+		// This button has its own sprite animation, so it does not use SetUpTextureButton.
+		builder.OnClick = MoveToNormalMypage;
 		return builder;
 	}
 
@@ -237,16 +251,14 @@
 	/// <returns>タップボタンボタン</returns>
 	private IVFGameObjectBuilder CreateTapButtonBuilder ()
 	{
-		var builder = new VFButtonBuilder {
-			NameAndDepth = Depth.TapButton,
-			Texture = JudgeResultMypageTexture.TapButton,
-			LocalPosition = new VFPosition (189, 92, 0),
-			SE = ResourceSE.SE_01,
-		};
-		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-		builder.OnClick += () => Scene.Matching.Move();
-
-		return builder;
+		return SetUpTextureButton (
+			new VFButtonBuilder {
+				NameAndDepth = Depth.TapButton,
+				Texture = JudgeResultMypageTexture.TapButton,
+				LocalPosition = new VFPosition (189, 92, 0),
+			},
+			MoveToMatching
+		);
 	}
 
 	/// <summary>
@@ -255,21 +267,14 @@
 	/// <returns>結果チェックボタン</returns>
 	private IVFGameObjectBuilder CreateResultCheckButtonBuilder ()
 	{
-		var builder = new VFButtonBuilder {
-			NameAndDepth = Depth.ResultCheck,
-			Texture = JudgeResultMypageTexture.ResultCheckButton,
-			LocalPosition = new VFPosition (81, 13, 0),
-			SE = ResourceSE.SE_01,
-		};
-		builder.OnClick += () => {
-			// The page key is the announcement name with the result judge id appended; an id of 12
-			// gives "judge_result_announcement_12". That key is encoded before going into the tf
-			// parameter.
-			var url = WebCgi.FlickBannerToWeb.Url + "&tf=" + VFEncryptUtil.Encode ("judge_result_announcement_" + SessionManager.Judge.ResultJudgeId);
-			new WebViewBuilder (1) { Url = url }.Create (null);
-		};
-
-		return builder;
+		return SetUpTextureButton (
+			new VFButtonBuilder {
+				NameAndDepth = Depth.ResultCheck,
+				Texture = JudgeResultMypageTexture.ResultCheckButton,
+				LocalPosition = new VFPosition (81, 13, 0),
+			},
+			OpenResultAnnouncement
+		);
 	}
 
 	/// <summary>
@@ -278,16 +283,14 @@
 	/// <returns>演出再生ボタン</returns>
 	private IVFGameObjectBuilder CreateEffectReplayButtonBuilder ()
 	{
-		var builder = new VFButtonBuilder {
-			NameAndDepth = Depth.EffectReplayButton,
-			Texture = JudgeResultMypageTexture.EffectReplayButton,
-			LocalPosition = new VFPosition (-150, 10, 0),
-			SE = ResourceSE.SE_01,
-		};
-		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-		builder.OnClick += () => Scene.JudgeResultEffect.Move();
-
-		return builder;
+		return SetUpTextureButton (
+			new VFButtonBuilder {
+				NameAndDepth = Depth.EffectReplayButton,
+				Texture = JudgeResultMypageTexture.EffectReplayButton,
+				LocalPosition = new VFPosition (-150, 10, 0),
+			},
+			MoveToResultEffect
+		);
 	}
 
 	/// <summary>
@@ -329,20 +332,14 @@
 	/// <returns>ジャッジカード獲得方法ボタン</returns>
 	private IVFGameObjectBuilder CreateHowToCollectCardButtonBuilder ()
 	{
-		var builder = new VFButtonBuilder {
-			NameAndDepth = Depth.HowToCollectCardButton,
-			Texture = JudgeResultMypageTexture.HowToCollectCardButton,
-			LocalPosition = new VFPosition (158, -120, 0),
-			SE = ResourceSE.SE_01,
-		};
-		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-		builder.OnClick += () => {
-			// Uses the same URL pattern as the result check button, but with a fixed page key.
-			var url = WebCgi.FlickBannerToWeb.Url + "&tf=" + VFEncryptUtil.Encode ("judge_card_get_info");
-			new WebViewBuilder (1) { Url = url }.Create (null);
-		};
-
-		return builder;
+		return SetUpTextureButton (
+			new VFButtonBuilder {
+				NameAndDepth = Depth.HowToCollectCardButton,
+				Texture = JudgeResultMypageTexture.HowToCollectCardButton,
+				LocalPosition = new VFPosition (158, -120, 0),
+			},
+			OpenJudgeCardInfo
+		);
 	}
 
 	/// <summary>
@@ -351,20 +348,14 @@
 	/// <returns>ジャッジテーマとキャラボタン</returns>
 	private IVFGameObjectBuilder CreateNextThemeAndCharaButtonBuilder ()
 	{
-		var builder = new VFButtonBuilder {
-			NameAndDepth = Depth.NextThemeAndChara,
-			Texture = JudgeResultMypageTexture.NextThemeAndCharaButton,
-			LocalPosition = new VFPosition (2, -232, 0),
-			SE = ResourceSE.SE_01,
-		};
-		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-		builder.OnClick += () => {
-			// Same pattern again, with the fixed key for the next judge information page.
-			var url = WebCgi.FlickBannerToWeb.Url + "&tf=" + VFEncryptUtil.Encode ("judge_next_info");
-			new WebViewBuilder (1) { Url = url }.Create (null);
-		};
-
-		return builder;
+		return SetUpTextureButton (
+			new VFButtonBuilder {
+				NameAndDepth = Depth.NextThemeAndChara,
+				Texture = JudgeResultMypageTexture.NextThemeAndCharaButton,
+				LocalPosition = new VFPosition (2, -232, 0),
+			},
+			OpenNextJudgeInfo
+		);
 	}
 
 	/// <summary>
@@ -385,4 +376,74 @@
 			Alignment = NGUIText.Alignment.Left,
 		};
 	}
+
+	#region ボタン押下時の処理
+
+	/// <summary>
+	/// 通常マイページへ遷移
+	/// </summary>
+	private void MoveToNormalMypage ()
+	{
+		// The flag is cleared and both prefs are reset before the scene move, so the next
+		// screen starts from the normal my page state.
+		SessionManager.Judge.IsJudgeResultSceneDisplay = false;
+		StorySnsPrefs.ResetPrefs ();
+		EvidenceBarPrefs.ResetPrefs ();
+		SceneMoveUtil.MyPageSceneMoveFromJudge ();
+	}
+
+	/// <summary>
+	/// マッチング画面へ遷移
+	/// </summary>
+	private void MoveToMatching ()
+	{
+		Scene.Matching.Move ();
+	}
+
+	/// <summary>
+	/// 結果演出画面へ遷移
+	/// </summary>
+	private void MoveToResultEffect ()
+	{
+		Scene.JudgeResultEffect.Move ();
+	}
+
+	/// <summary>
+	/// 結果発表ページを開く
+	/// </summary>
+	private void OpenResultAnnouncement ()
+	{
+		// The page key is the announcement name with the result judge id appended; an id of 12
+		// gives "judge_result_announcement_12". The id is read at the time of the click.
+		OpenWebPage ("judge_result_announcement_" + SessionManager.Judge.ResultJudgeId);
+	}
+
+	/// <summary>
+	/// ジャッジカード獲得方法ページを開く
+	/// </summary>
+	private void OpenJudgeCardInfo ()
+	{
+		OpenWebPage ("judge_card_get_info");
+	}
+
+	/// <summary>
+	/// 次回ジャッジ情報ページを開く
+	/// </summary>
+	private void OpenNextJudgeInfo ()
+	{
+		OpenWebPage ("judge_next_info");
+	}
+
+	/// <summary>
+	/// 指定したページをWebViewで開く
+	/// </summary>
+	/// <param name="pageKey">ページのキー</param>
+	private void OpenWebPage (string pageKey)
+	{
+		// Callers pass the plain key; it is encoded here before going into the tf parameter.
+		var url = WebCgi.FlickBannerToWeb.Url + "&tf=" + VFEncryptUtil.Encode (pageKey);
+		new WebViewBuilder (1) { Url = url }.Create (null);
+	}
+
+	#endregion ボタン押下時の処理
 }
